The connection dialog reads the list of COM ports only once, when it opens. If a serial adapter is plugged in or reassigned while the dialog is open, the new port does not appear in the drop-down. The user has to type the name by hand or close and reopen the dialog. Users need a way to re-read the available ports from inside the dialog. The refresh must keep whatever port is currently typed or chosen. It must also be unavailable when USB or Keyboard is selected, the same as the other RS232 settings.

Right now the constructor walks RALVINEX_Communication.PortNames() once, straight after the labels are set. For each name it keeps only those starting with "COM". It cuts the name at the first non-digit after the prefix and adds it to cmb_Port unless that text is already listed. After that the list never changes. The dialog is modal and is opened from menu handlers in the main window and in the test view, so a user may well have it open while connecting a USB-to-serial adapter. That is exactly when the port list matters most, and it is stale.

The user can still type the name, because cmb_Port is not a DropDownList. But they have to know the number Windows assigned, and a typo only surfaces later. The check in btn_OK_Click silently keeps the old port when the text fails the COM-plus-digits test. Offering the current ports again is the natural fix.

Suppose the dialog opens when PortNames() yields only "COM1". The list holds "COM1", and the text shows the stored Sys_rCommPort, say "COM1". The user then plugs in an adapter that becomes "COM7". Under the present code the list is still just "COM1". Under the new code, pressing the refresh button rebuilds the list as "COM1" and "COM7", the text still reads "COM1", and "COM7" can be picked from the drop-down.

The cleanest approach is to lift the enumeration loop out of the constructor into a private FillPortList method. The constructor and a new btn_Refresh_Click handler both call it. I want one copy of the filtering rules, the COM prefix check, the digit cut and the duplicate check, so a refreshed list can never differ in shape from the list built at open time. The comments explaining those rules move with the loop unchanged.

FillPortList has to clear the items first, or a refresh would only ever add names. A port that has disappeared would linger in the list. The duplicate check would keep existing names from doubling, but removals would never show. So the method calls Items.Clear() between BeginUpdate and EndUpdate. The bracketing avoids flicker while the list is rebuilt. In the constructor the list is empty at that point, so the clear does nothing there and the open-time behaviour is unchanged.

Clearing the items of a DropDown-style combo should leave the edit text alone. I do not want to rely on that, though, particularly where the current text matches one of the items being removed. The refresh handler therefore saves cmb_Port.Text before calling FillPortList and writes it back afterwards. This matches what the constructor already does: it fills the list first and then assigns Sys_rCommPort to Text. A stored port that is absent now, for example "COM9" after the adapter was unplugged, keeps showing as typed text after a refresh, exactly as it does when the dialog opens. Refresh never changes what OK would save. It only changes what the drop-down offers.

I considered refreshing automatically instead, for example when the drop-down opens. That would fire on every click into the list and hide the fact that the system is being queried again. It would also rebuild the item collection while the list is being shown, which is awkward. An explicit button is predictable and cheap. Its label is the literal "Refresh", set in InitializeComponent just as btn_OK and btn_Cancel carry literal "OK" and "Cancel". I am not assigning a new index into MyParameter.LanguageCollectStr, because I cannot be sure which slot would be free.

The button sits on the port row. cmb_Port currently spans from x 200 with width 172, ending at 372, which is also where the other combos and the group box end. I narrow cmb_Port to 112 and place the button at x 318 with width 54. It ends at the same 372 right edge, with a small gap to the combo. At height 23 and y 68 it lines up with the combo at y 69 without crowding the auto-detection check box at y 98. TabIndex 14 puts it after Cancel in tab order. Renumbering every control to slot it in beside the port combo would touch many unrelated lines.

rdb_CheckedChanged enables the port and line controls only while rdb_RS232 is checked. A refresh button for RS232 ports makes no sense under USB or Keyboard, so it joins that group. The constructor calls rdb_CheckedChanged(null, null) after choosing the radio button, so the initial state is right too. With Sys_rInterface at 2, the button starts disabled along with cmb_Port.

A few other places follow from this. The new field is declared next to cmb_Port. InitializeComponent creates the button, sets its properties, hooks the Click handler and adds it to the form's Controls. The file header, which describes the constructor filling the port list, gains a sentence about the refresh so it stays accurate. The class summary line saying the port is not opened here stays true: refreshing only enumerates names and opens nothing.

Nothing visible to callers changes. Main_RALVINEX and TestView construct Communication with no arguments and show it. The constructor signature, the Settings keys and their stored encodings (data bits less 7, stop bits less 1, interface codes 0 to 2) are untouched. OK and Cancel behave as before, so the dialog still closes without a DialogResult from OK.

A test should pin down that refreshing with the same port names yields the same item list in the same order, with no duplicates. It should check that a name gone from PortNames() is dropped from the list while the typed text survives. It should also check that the button is disabled when USB or Keyboard is selected and enabled again when RS232 is chosen.

@@ -1,7 +1,8 @@
 /*
  * Edits the saved connection choice: RS232, USB or Keyboard, plus port, baud rate, data bits,
  * parity and stop bits for RS232. The constructor takes labels from the language table, fills the
- * port list from RALVINEX_Communication.PortNames and copies Settings into the controls.
+ * port list from RALVINEX_Communication.PortNames and copies Settings into the controls; a Refresh
+ * button beside the port list reads the port names again while the dialog stays open.
  * rdb_CheckedChanged keeps the line controls enabled only while RS232 is chosen. btn_OK_Click maps
  * the choice back to Sys_rInterface codes 0, 1 and 2 and writes the line values for RS232 alone.
  */
@@ -25,6 +26,7 @@
     private RadioButton rdb_Keyboard;
     private Label lab_Port;
     private ComboBox cmb_Port;
+    private Button btn_Refresh;
     private CheckBox chk_AutoDetection;
     private Label lab_Baudrate;
     private ComboBox cmb_Baudrate;
@@ -51,16 +53,7 @@
       this.lab_Parity.Text = MyParameter.LanguageCollectStr[129];
       this.lab_StopBit.Text = MyParameter.LanguageCollectStr[130];
 
-      foreach (string sPort in RALVINEX_Communication.PortNames())
-      {
-        // Cut at the first character after "COM" that is not a digit, as rLinkS does.
-        int i = 3;
-        // Names without the COM prefix are skipped; "COM12" stays "COM12", "COM3x" becomes "COM3",
-        // and a name cut to text already listed is not added again.
-        if (!sPort.StartsWith("COM")) continue;
-        while (i < sPort.Length && char.IsDigit(sPort[i])) i++;
-        if (!this.cmb_Port.Items.Contains(sPort.Substring(0, i))) this.cmb_Port.Items.Add(sPort.Substring(0, i));
-      }
+      this.FillPortList();
       // cmb_Port is not a DropDownList, so a stored port that is absent now still shows as typed
       // text.
       this.cmb_Port.Text = Settings.Default.Sys_rCommPort;
@@ -97,11 +90,42 @@
       // Port and line settings belong to RS232 alone.
       bool bRS232 = this.rdb_RS232.Checked;
       this.cmb_Port.Enabled = bRS232;
+      this.btn_Refresh.Enabled = bRS232;
       this.chk_AutoDetection.Enabled = bRS232;
       this.cmb_Baudrate.Enabled = bRS232;
       this.cmb_DataBit.Enabled = bRS232;
       this.cmb_Parity.Enabled = bRS232;
       this.cmb_StopBit.Enabled = bRS232;
+    }
+
+    /// <summary>
+    /// Lists the COM ports present now. The constructor and btn_Refresh both use it, so a port
+    /// that appears or goes away while the dialog is open can be seen without reopening it.
+    /// </summary>
+    private void FillPortList()
+    {
+      this.cmb_Port.BeginUpdate();
+      this.cmb_Port.Items.Clear();
+      foreach (string sPort in RALVINEX_Communication.PortNames())
+      {
+        // Cut at the first character after "COM" that is not a digit, as rLinkS does.
+        int i = 3;
+        // Names without the COM prefix are skipped; "COM12" stays "COM12", "COM3x" becomes "COM3",
+        // and a name cut to text already listed is not added again.
+        if (!sPort.StartsWith("COM")) continue;
+        while (i < sPort.Length && char.IsDigit(sPort[i])) i++;
+        if (!this.cmb_Port.Items.Contains(sPort.Substring(0, i))) this.cmb_Port.Items.Add(sPort.Substring(0, i));
+      }
+      this.cmb_Port.EndUpdate();
+    }
+
+    private void btn_Refresh_Click(object sender, EventArgs e)
+    {
+      // Rebuilding the list must not lose what is typed or chosen; a port that has gone away
+      // still shows as typed text, as it does when the dialog opens.
+      string sPort = this.cmb_Port.Text;
+      this.FillPortList();
+      this.cmb_Port.Text = sPort;
     }
 
     private void btn_OK_Click(object sender, EventArgs e)
@@ -156,6 +180,7 @@
       this.rdb_Keyboard = new System.Windows.Forms.RadioButton();
       this.lab_Port = new System.Windows.Forms.Label();
       this.cmb_Port = new System.Windows.Forms.ComboBox();
+      this.btn_Refresh = new System.Windows.Forms.Button();
       this.chk_AutoDetection = new System.Windows.Forms.CheckBox();
       this.lab_Baudrate = new System.Windows.Forms.Label();
       this.cmb_Baudrate = new System.Windows.Forms.ComboBox();
@@ -220,8 +245,17 @@
       // 
       this.cmb_Port.Location = new System.Drawing.Point(200, 69);
       this.cmb_Port.Name = "cmb_Port";
-      this.cmb_Port.Size = new System.Drawing.Size(172, 21);
+      this.cmb_Port.Size = new System.Drawing.Size(112, 21);
       this.cmb_Port.TabIndex = 2;
+      // 
+      // btn_Refresh
+      // 
+      this.btn_Refresh.Location = new System.Drawing.Point(318, 68);
+      this.btn_Refresh.Name = "btn_Refresh";
+      this.btn_Refresh.Size = new System.Drawing.Size(54, 23);
+      this.btn_Refresh.TabIndex = 14;
+      this.btn_Refresh.Text = "Refresh";
+      this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
       // 
       // chk_AutoDetection
       // 
@@ -340,6 +374,7 @@
       this.Controls.Add(this.grp_Interface);
       this.Controls.Add(this.lab_Port);
       this.Controls.Add(this.cmb_Port);
+      this.Controls.Add(this.btn_Refresh);
       this.Controls.Add(this.chk_AutoDetection);
       this.Controls.Add(this.lab_Baudrate);
       this.Controls.Add(this.cmb_Baudrate);
